After the property list reloads, the selection and the editing state disagree. Adding a property selects the new row in the list, but the grid stays empty and Delete stays disabled until the user clicks the row again. The same happens after editing a row in the grid: the grid goes blank after every change. Depending on which selection events the list raises while it is rebuilt, the reselection can also be lost entirely. After any reload, the restored row should be selected, shown in the grid and deletable, exactly as if the user had clicked it.

Every change on this page ends in LoadData, which calls PopulateList. PopulateList clears the ListView, sets the shared property grid's SelectedObject to null, disables cmpCMDel and rebuilds the items from the "Property" table. While it adds the items it sets lvi.Selected on the one whose Tag is the same object as SelectedRow. The comment just above the PopulateList call in LoadData already admits the weakness: the grid and the Delete item are cleared again, so after a reload neither reflects the restored selection until the user selects again.

Users feel this in two everyday paths. cmpCMNew_Click stores the new DataRow in SelectedRow so the reload shows it selected. The obvious next step is to rename it or set its value in the grid, but the grid is empty and Delete is greyed out. In ctlPropertyGrid_PropertyValueChanged, every accepted edit ends with LoadData. The edited row comes back highlighted, but the grid the user was just typing in goes blank. A second edit needs another click on the same row.

There is a subtler problem underneath. The only thing that fills the grid and enables Delete is ctlListView_SelectedIndexChanged. Whether it runs during a rebuild, and in what order, depends on the ListView: clearing items that were selected and setting Selected from code can both raise SelectedIndexChanged. The handler sets SelectedRow to null before it looks at the selection. If Items.Clear raises the event while a row is selected, which is probably the case, SelectedRow is already null by the time the loop compares it with each Tag. The reselection then silently fails. The present code cannot give a stable result because the handler and the rebuild fight over the same field.

So the fix has two halves. During a rebuild the handler must not react at all. When the rebuild is done, the grid, the Delete item and SelectedRow must be brought in line with the final selection in one step. I add a private bool, populating, that PopulateList sets for the duration of the rebuild, and the handler returns at once while it is set. To keep the rebuild from leaving the flag stuck if a row throws, the rebuild body goes inside try with finally clearing it. The existing catch around LocalizableString already swallows decode errors, but a DataRow in the wrong state could still throw.

The body of ctlListView_SelectedIndexChanged moves unchanged into a new private method, UpdateSelectionState, and the handler calls it. PopulateList calls the same method after the finally. This way user clicks and reloads go through one code path. I considered calling PopulateGrid and setting cmpCMDel.Enabled directly at the end of PopulateList instead. That would duplicate the handler's rules: Delete for any non-empty selection, SelectedRow and the grid only for exactly one item. The two copies would drift apart. Raising the event artificially was the other option, but then the guard would have to let it through, which is muddier than a direct call.

PopulateList also copies SelectedRow into a local, restoreRow, before it clears anything, and the loop compares against that local. With the guard in place the field would no longer be overwritten mid-rebuild. Still, reading the intended row once up front states the intent plainly. The field then gets its new value from UpdateSelectionState, based on what the list actually ended up selecting. The reference comparison stays as it is, so only the same DataRow instance is reselected.

Take the new-property path with rows Property1 and Property2 in the table. CreateProperty returns "Property3", the row is added with value text "1", and SelectedRow holds it. Today, after the reload, "Property3" is highlighted, but the grid is null and Delete is disabled. If Clear raised the event first, the row may not even be highlighted. With the change, the loop selects "Property3" while the handler is muted. UpdateSelectionState then sees one selected item, sets SelectedRow to that row, enables Delete and calls PopulateGrid. PopulateGrid builds an ObjProperty with Name "Property3" and Value from "1", so the grid is ready for renaming.

Now an edit: the user renames "Property1" to "Width" in the grid. The clash check passes and UpdFKey runs. The row's "Property" column becomes "Width", SaveData runs, and LoadData rebuilds the list. Today the list shows "Width" selected and the grid goes empty. With the change, the grid shows a fresh ObjProperty for "Width". Because the handler still works on the same DataRow, a follow-up edit to Value writes back to the right row through SelectedItems[0].Tag. Setting SelectedObject from inside the grid's own PropertyValueChanged is not new: LoadData already sets it to null there today, and assigning an object is the same kind of call.

The edge cases come out naturally. After Delete, restoreRow points at a row that is no longer in the table, so nothing is selected. UpdateSelectionState then clears SelectedRow, leaves Delete disabled and leaves the grid empty, which is what happens today. This also stops a stale reference to a deleted row from lingering. With no row stored, for example on the first load from Attach, nothing is selected and the state is the same as now. A multi-selection is never restored, because SelectedRow only ever holds a single row. On the rename-clash path the handler returns before LoadData, so nothing there changes.

Several comments become false and need mending. The LoadData comment about neither the grid nor Delete reflecting the selection is wrong after the change. The summary on cmpCMNew_Click should say the new row is also opened in the grid. The closing comment in the property-changed handler should mention that the row comes back in the grid. The comment that lived in the selection handler moves with its code into UpdateSelectionState, and the new flag gets a summary explaining why the handler ignores events while it is set.

A test should pin down three things. After cmpCMNew_Click, the grid's SelectedObject is an ObjProperty whose Name equals the new row's "Property" value, and Delete is enabled. After a value edit through PropertyValueChanged, the grid again holds an object for the same DataRow. After deleting the selected row, the grid is null, Delete is disabled and SelectedRow is null. A fourth check, selecting a row and then calling RefreshContents, should confirm that the reselection survives even when clearing the list raises SelectedIndexChanged.

@@ -53,6 +53,12 @@
         /// it to select that row again after the list is rebuilt.
         /// </summary>
         private object SelectedRow = null;
+        /// <summary>
+        /// True while PopulateList rebuilds the list. ctlListView_SelectedIndexChanged ignores the
+        /// events raised by clearing and reselecting items; PopulateList brings the grid and the
+        /// Delete item in line with the final selection itself.
+        /// </summary>
+        private bool populating = false;
 
         public CCProperties() {
             InitializeComponent();
@@ -238,8 +244,8 @@
                 this.ctlListView.LargeImageList = this.cmpImgListLVNA;
             }
             this.ctlMainPanel.Enabled = true;
-            // PopulateList clears the grid and the Delete item again, so after a reload neither
-            // reflects the restored selection until the user selects again.
+            // PopulateList restores the previous selection and then shows it in the grid and
+            // enables Delete for it, so a reload keeps the selected row ready for editing.
             this.PopulateList();
         }
 
@@ -294,7 +300,8 @@
             // back by handing the stored text to LocalizableString.
             dr["Value"] = Utility.GetFieldFromString(obj.Value);
             this.SaveData();
-            // Reloading rebuilds the list from the table, so the list text matches the stored row.
+            // Reloading rebuilds the list from the table, so the list text matches the stored row,
+            // and selects the row again, so the grid shows it for further edits.
             LoadData();
         }
 
@@ -331,6 +338,19 @@
         }
 
         private void ctlListView_SelectedIndexChanged(object sender, EventArgs e) {
+            // PopulateList raises this while it clears and reselects items; it updates the state
+            // once itself when the list is rebuilt.
+            if (populating) {
+                return;
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings SelectedRow, the Delete item and the grid in line with the current selection of
+        /// the list.
+        /// </summary>
+        private void UpdateSelectionState() {
             ctlPropertyGrid.SelectedObject = null;
             cmpCMDel.Enabled = false;
             // Delete works on a multi-selection, but SelectedRow and the grid follow a single
@@ -377,7 +397,7 @@
 
         /// <summary>
         /// The new row gets the value text "1". Saving and then reloading shows it in the list
-        /// already selected.
+        /// already selected and opens it in the grid.
         /// </summary>
         private void cmpCMNew_Click(object sender, EventArgs e) {
             // Storing the new row lets PopulateList select it again after the reload.
@@ -387,31 +407,44 @@
         }
 
         private void PopulateList() {
-            ctlListView.Items.Clear();
-            ctlPropertyGrid.SelectedObject = null;
-            cmpCMDel.Enabled = false;
-
-            string val;
-            ListViewItem lvi;
-            // Every row is read here, so no rows in the Deleted state may remain in the table;
-            // reading one would throw.
-            foreach (DataRow dr in this.project.Tables["Property"].Rows) {
-                val = null;
-                // A value that cannot be decoded leaves the Value column blank instead of stopping
-                // the load.
-                try {
-                    val = new LocalizableString(dr["Value"].ToString()).Text;
-                }
-                catch (Exception) { }
-                // Every item uses image 0 from whichever image list LoadData picked.
-                lvi = new ListViewItem(new string[] { dr["Property"].ToString(), val }, 0);
-                lvi.Tag = dr;
-                ctlListView.Items.Add(lvi);
-                // Compares object references, so only the same DataRow instance is selected again.
-                if (SelectedRow == lvi.Tag) {
-                    lvi.Selected = true;
-                }
-            }
+            // The row to select again, read before anything is cleared. UpdateSelectionState sets
+            // SelectedRow afresh from the rebuilt list.
+            object restoreRow = SelectedRow;
+            populating = true;
+            try {
+                ctlListView.Items.Clear();
+                ctlPropertyGrid.SelectedObject = null;
+                cmpCMDel.Enabled = false;
+
+                string val;
+                ListViewItem lvi;
+                // Every row is read here, so no rows in the Deleted state may remain in the table;
+                // reading one would throw.
+                foreach (DataRow dr in this.project.Tables["Property"].Rows) {
+                    val = null;
+                    // A value that cannot be decoded leaves the Value column blank instead of
+                    // stopping the load.
+                    try {
+                        val = new LocalizableString(dr["Value"].ToString()).Text;
+                    }
+                    catch (Exception) { }
+                    // Every item uses image 0 from whichever image list LoadData picked.
+                    lvi = new ListViewItem(new string[] { dr["Property"].ToString(), val }, 0);
+                    lvi.Tag = dr;
+                    ctlListView.Items.Add(lvi);
+                    // Compares object references, so only the same DataRow instance is selected
+                    // again.
+                    if (restoreRow == lvi.Tag) {
+                        lvi.Selected = true;
+                    }
+                }
+            }
+            finally {
+                populating = false;
+            }
+            // Shows the reselected row in the grid and enables Delete for it, as a click on it
+            // would. With nothing reselected, both stay cleared and SelectedRow becomes null.
+            UpdateSelectionState();
             // The list is sorted by name, so the reselected item can sit anywhere; this scrolls it
             // into view.
             if (ctlListView.SelectedItems != null) {
